StateServerException knows each grid status code twice: once where a raw status is turned into the matching exception, and again where the status is given its message text. The two lists have already drifted in shape: -111 has a text but appears in the first list only by omission, with a comment to explain it. Anyone adding or changing a status has to find and update both. Please have each known status described in one place, covering its text and the exception that reports it. Exception types, status codes and messages must stay exactly as they are for every status, including unlisted ones.

Today there are two switches over the same status codes. GetException picks the exception class for a code, and DescribeCode picks the sentence for it. Four codes appear in both as the Code constants of ObjectExistsException, ObjectNotFoundException, ReadThroughPendingException and ObjectLockedException. The fifth, -111, appears only in DescribeCode, and a comment there has to explain what GetException does with it. So a reader who wants to know what happens for one status must read both methods and combine them mentally.

The cost shows up when a status is added. If someone adds a class and a case in GetException but forgets the text, nothing complains: the three-argument constructor still works and falls back to the generic "The operation failed with status" wording. The reverse slip is just as quiet, because a text without a class yields the base type, which is exactly what -111 does on purpose. The code gives no way to tell a deliberate gap from an oversight.

I want one switch that answers both questions. GetStatusCase takes the code and returns a small private object, StatusCase, holding the Description and a Create delegate that builds the exception from op and key. GetException then becomes a single call to Create, and the three-argument constructor reads Description. With -111 written out like the others, its plain StateServerException is a stated choice rather than a side effect of a missing case.

The obvious alternative is a static dictionary keyed by code. I prefer to keep a switch for two reasons. The compiler rejects duplicate case labels, and that matters here because ReadThroughTimeoutException also uses -110; with a dictionary initializer, a second entry for -110 would only fail at run time, while the type is being initialised, which is a bad moment for an exception class to break. The switch also has a natural default, whose text contains the code itself, so unlisted statuses need no separate lookup-miss path.

Another option is to have GetException pass the text into each subclass. That would lean on constructors these classes may not have, and it would do nothing for code that builds an exception directly through the three-argument constructor. That constructor is public and has to find its text without going through GetException, so the text must remain reachable from the code alone. A lookup returning both pieces serves both entry points without touching any other class.

Take GetException("Get", -109, "k"). At present the first switch selects ObjectNotFoundException and calls its constructor with op, the code and key. Afterwards GetStatusCase(-109) returns the case whose delegate makes that same constructor call with the same three values, since the delegate captures code. The exists and read-through cases still receive only op and key, as they do now. The object handed back is therefore of the same class, built from the same arguments.

Take GetException("Get", -111, "k") next. Now it falls to the default branch, the constructor asks DescribeCode, and the message ends up as "Get: The object's version does not match the expected version. (key k)". Afterwards the explicit -111 case builds the same base type through the same constructor, which reads the same sentence from Description. An unlisted status such as -115 goes to the default in both versions and keeps the sentence "The operation failed with status -115." between the prefix and the key suffix.

There is one small inefficiency. For a plain StateServerException the lookup runs twice, once in GetException and once in the constructor that Create calls, and the subclasses probably reach that constructor too. Each lookup allocates a StatusCase, a delegate and the captured code. This only happens when a failure is being reported, where building an exception already costs more, so I do not think it justifies cached state. There is also no recursion to worry about: asking for a case only creates the delegate and never invokes it.

The public surface does not move. GetException keeps its signature, which DataAccessor and DataReader rely on, and the three-argument constructor keeps its parameters for anything that chains to it. StatusCase and GetStatusCase are private, so subclasses neither see them nor collide with them. Func comes from the System namespace, so no new using is needed. The header comment and the constructor's summary both mention DescribeCode and have to point to the new method, and the note about -110 belongs with the read-through case in the merged list.

A test should pin the table rather than the mechanism. For each of the five known codes it should check the exact runtime type and the StatusCode, and for one unlisted code it should check that the type is StateServerException itself and that the message carries the number. It is also worth constructing the base type directly with each known code and comparing the full message, because that path bypasses GetException. The -111 case deserves its own assertion on both type and text, as it is the one status whose class and description are not paired by a dedicated subclass.

@@ -1,9 +1,9 @@
 /*
  * Base exception for failed grid calls, keeping the grid's status code next to a message that
  * starts with the operation name and ends with the key. GetException turns a raw status into the
- * matching subclass; a code it does not list yields this base type, with a message from
- * DescribeCode. StatusCode is written to and read back from serialization data, so it is kept when
- * the exception is serialized and rebuilt.
+ * matching subclass; a code without one yields this base type. GetStatusCase lists each code's text
+ * and exception together. StatusCode is written to and read back from serialization data, so it is
+ * kept when the exception is serialized and rebuilt.
  */
 namespace Sydavan.Client {
    using System;
@@ -20,10 +20,10 @@
 #region Constructors
 
       /// <summary>
-      /// The message comes from DescribeCode; for example, -109 gives "The object was not found."
+      /// The message comes from GetStatusCase; for example, -109 gives "The object was not found."
       /// </summary>
       public StateServerException(String op, Int32 code, String key)
-         : this(op, code, key, DescribeCode(code)) {}
+         : this(op, code, key, GetStatusCase(code).Description) {}
 
       public StateServerException(String op, Int32 code, String key, String message)
          : this(op, code, key, message, null) {}
@@ -58,38 +58,39 @@
       /// Maps a grid status code to the exception that reports it.
       /// </summary>
       public static StateServerException GetException(String op, Int32 code, String key) {
-         // ObjectNotFoundException and ObjectLockedException are handed the code itself; the other
-         // cases pass only op and key.
-         switch (code) {
-            case ObjectExistsException.Code:
-               return new ObjectExistsException(op, key);
-            case ObjectNotFoundException.Code:
-               return new ObjectNotFoundException(op, code, key);
-            // ReadThroughTimeoutException also uses -110, but a -110 status always maps to the
-            // pending exception here.
-            case ReadThroughPendingException.Code:
-               return new ReadThroughPendingException(op, key);
-            case ObjectLockedException.Code:
-               return new ObjectLockedException(op, code, key);
-            default:
-               return new StateServerException(op, code, key);
-         }
+         return GetStatusCase(code).Create(op, key);
       }
 
 #endregion
 
 #region Private Methods
 
-      private static String DescribeCode(Int32 code) {
+      /// <summary>
+      /// The single list of grid statuses: the text for each and the exception that reports it.
+      /// </summary>
+      private static StatusCase GetStatusCase(Int32 code) {
          switch (code) {
-            case ObjectExistsException.Code: return "The object already exists.";
-            case ObjectNotFoundException.Code: return "The object was not found.";
-            case ReadThroughPendingException.Code: return "A read-through load of the object is pending.";
-            // -111 has no case in GetException, so it becomes a plain StateServerException with
-            // this text.
-            case -111: return "The object's version does not match the expected version.";
-            case ObjectLockedException.Code: return "The object is locked.";
-            default: return "The operation failed with status " + code + ".";
+            case ObjectExistsException.Code:
+               return new StatusCase("The object already exists.",
+                  (op, key) => new ObjectExistsException(op, key));
+            case ObjectNotFoundException.Code:
+               return new StatusCase("The object was not found.",
+                  (op, key) => new ObjectNotFoundException(op, code, key));
+            // ReadThroughTimeoutException also uses -110, but a -110 status always maps to the
+            // pending exception here.
+            case ReadThroughPendingException.Code:
+               return new StatusCase("A read-through load of the object is pending.",
+                  (op, key) => new ReadThroughPendingException(op, key));
+            // -111 has no subclass of its own and is reported by the base type.
+            case -111:
+               return new StatusCase("The object's version does not match the expected version.",
+                  (op, key) => new StateServerException(op, code, key));
+            case ObjectLockedException.Code:
+               return new StatusCase("The object is locked.",
+                  (op, key) => new ObjectLockedException(op, code, key));
+            default:
+               return new StatusCase("The operation failed with status " + code + ".",
+                  (op, key) => new StateServerException(op, code, key));
          }
       }
 
@@ -104,5 +105,19 @@
 
 #endregion
 
+#region Private Types
+
+      private sealed class StatusCase {
+         public StatusCase(String description, Func<String, String, StateServerException> create) {
+            Description = description;
+            Create = create;
+         }
+
+         public String Description { get; private set; }
+         public Func<String, String, StateServerException> Create { get; private set; }
+      }
+
+#endregion
+
    }
 }
